A popup menu always hangs down from the click point. When the click is near the bottom of the screen, the menu is pushed up only as far as needed to fit, so it covers whatever was clicked. Code that opens a menu should be able to ask for it to open above the click point, staying on screen where it fits. Menus that do not ask must appear where they do today.

The vertical placement comes from one value, `availablePositiveHeight`, which is the larger of zero and the background height minus the converted click y. With room below, it is zero and the menu hangs from the click. With too little room, it is just enough to bring the bottom of the background to the screen edge. Take a 1280x720 screen, adjustment 1, a 180x122 background and a click at (1200, 50). The shift is 72, so the menu spans y 0 to 122 and lies across the click point. That is fine for a right click on open ground but awkward for something sitting low on the screen, and a command has no way to ask for anything else.

The choice belongs on `Cmd`, next to `clickBkAsNo` and `mousePosition`, because the code opening the menu knows what was clicked. I make it a public bool that is false unless set. Existing callers build the command with the parameterless constructor, so they compile unchanged and keep today's placement. Flipping automatically whenever the menu does not fit below would need no option, but it would move menus for callers who never asked. Having callers add the menu height to `mousePosition` themselves does not work well either, since the height is only settled when the menu is laid out.

For an upward menu the wanted shift is the full background height, which puts the bottom edge on the click. It has to be capped by the space above the click, `screenSize.y` minus the converted y, so that the top does not leave the screen. With the click at (1200, 50) that gives the smaller of 122 and 670, so the shift becomes 122 and the menu spans 50 to 172. With the click at (1200, 650) the space above is 70, so the shift is 70 and the top lands exactly on 720; without the option the shift there is 0.

I keep the existing downward shift as a floor under the new one. If the background is taller than the screen, the cap alone would push the bottom off screen, whereas the floor gives the same result as a downward menu. It also covers a click y slightly outside the screen: at -5 the floor is 127, which keeps the bottom on the edge, and above the top edge the negative space cannot pull the menu down. The horizontal rule is independent of all this and stays as it is, so an upward menu near the right edge still moves left by its full width.

A command that is reused keeps the setting, just as it keeps its other fields, and the field comment should say so. The summary on `AdjustPositon` describes only the downward case, so it needs the upward rule and a worked figure. A test should pin down the shifts 72, 122 and 70 above, plus a background taller than the screen giving the same position with and without the option.

@@ -31,6 +31,12 @@
             public bool clickBkAsNo; //点击背景算是否取消，菜单比较适合true
             public List<MenuItem> items;
             public Vector2 mousePosition; //鼠标右键点击时菜单弹出的位置
+            /// <summary>
+            /// Opens the menu above mousePosition instead of below it, so that it does not cover
+            /// what was clicked. Near the top edge it is lowered to stay on screen. False by
+            /// default; a reused command keeps the value until it is set again.
+            /// </summary>
+            public bool openUpward;
 
             public Cmd()
                 : this(Vector2.zero) {
@@ -104,6 +110,10 @@
         /// with adjustment 1: screen 1280x720, click at (1200, 50), background 180x122 give an
         /// upward shift of 72 and a left shift of 180. The centre bias is (560, -310), so the
         /// window sits at (380, -238).
+        /// With openUpward the menu is shifted up by its full height, limited to the space above
+        /// the click, but never by less than the shift described above. The same example then
+        /// gives an upward shift of 122, and the window sits at (380, -188). A click at
+        /// (1200, 650) has only 70 above it, so the shift is 70 and the top meets the screen edge.
         /// </summary>
         private void AdjustPositon(Vector2 mousePosition) {
             // 获取菜单完全展开时的宽度
@@ -112,6 +122,13 @@
             Vector2 screenSize = bkWidget.root.screenSize * pixelSizeAdjustment;
             Vector2 convertedMousePosition = mousePosition * pixelSizeAdjustment;
             float availablePositiveHeight = Mathf.Max(0, bkWidget.height - convertedMousePosition.y);
+            if (Command.openUpward) {
+                // The downward shift stays as the minimum: a menu taller than the screen is then
+                // placed the same way in both directions.
+                float spaceAbove = screenSize.y - convertedMousePosition.y;
+                float upwardShift = Mathf.Min(bkWidget.height, spaceAbove);
+                availablePositiveHeight = Mathf.Max(availablePositiveHeight, upwardShift);
+            }
             float availableNegativeWidth = Mathf.Max(0, convertedMousePosition.x + bkWidget.width - screenSize.x);
             availableNegativeWidth = availableNegativeWidth > 0 ? -bkWidget.width : 0;
             Vector2 bias = convertedMousePosition - screenSize * 0.5f;
